A header or footer that does not fit on one line is unreadable in exported EEG frames. The text wraps at the frame's width, but the strip kept for it is always one and a half lines high, so patient or recording details get lost. Give the header and footer the height their text needs, with the EEG picture and FrameRect shrinking accordingly. However long the texts are, they must not crowd out the EEG picture; what still does not fit should end in an ellipsis. Frames whose header and footer fit on one line must keep today's layout.

Setup decides the height of the header and the footer without looking at their texts. It computes one value, font.Height plus half of it, and gives that to each of the two if it is present, or 0 if it is null. FrameRect is then the frame less those two heights. The only question asked about the text is whether there is one.

The drawing side does not agree with that. DrawLine passes a rectangle to DrawString with a StringFormat that sets centring and ellipsis trimming but no format flags. Without NoWrap, text wider than the rectangle wraps to a second line, and an explicit line break in the text does the same. A strip of one and a half lines has no room for two whole lines, so a wrapped header is cut or partly missing. The trimming setting suggests that someone thought about overflow, but the height never follows.

The smallest remedy would be to add NoWrap, so that everything stays on one line and ends in an ellipsis. That would look tidy, but it throws away the very text the user asked to have in the export, and it does nothing useful for a header deliberately written on two lines. I prefer to let the strip grow, because the layout already derives everything else from headerHeight and footerHeight: FrameRect, the position of the EEG picture, the footer's top and the place of the time information. If those two numbers are right, the rest follows.

To get them right I measure the text in Setup, with the same font, the same width and the same string format that draw it later. Sharing the format through one small helper matters: if measuring and drawing used different settings, lines could break in different places and the strip would be wrong again. Measuring needs a Graphics, and Setup has none, so I take one from a one-pixel bitmap in the frame's own pixel format and release it at once.

I use the number of lines that MeasureString reports rather than the height it returns. The measured height is a fraction that need not equal font.Height, and using it could shift single-line layouts by a pixel or so. Counting lines and multiplying by font.Height, plus the same half line of margin, gives exactly the present formula when the count is one. An empty or null text reports no lines, so I take at least one, which keeps the present strip for that case too.

Growth needs a bound, or a pasted paragraph would squeeze the EEG picture to nothing, or even make the height of FrameRect negative. I limit each strip to the whole lines that fit in a quarter of the frame's height, margin included. With both strips at their limit the picture still has at least half of the frame. One line is always allowed, even in a tiny frame where it exceeds a quarter, because that is what happens today.

Text beyond the limit must end cleanly. The strip has half a line of margin, and without further instruction DrawString may put a partial line there. The LineLimit flag restricts layout to whole lines, so the ellipsis trimming applies to the last complete one. For a text that fits on one line the flag should make no difference, since a strip of one and a half lines holds that line entirely.

Take a frame 480 pixels high. The font size is 480 / 40, that is 12 pixels; suppose its Height comes out as 14. Today the header is 14 + 7 = 21 pixels whatever it says, and with a footer of the same height FrameRect is 438 high. With a header that wraps to two lines and a footer of one, the header becomes 2 * 14 + 7 = 35 and FrameRect 424 high, starting 35 below the top of Rect. If both fit on one line, the numbers remain 21, 21 and 438.

For the limit in the same frame, a quarter is 120 pixels, less the margin 113, which holds 8 lines of 14. A header of twenty lines therefore gets 8 * 14 + 7 = 119 pixels and ends in an ellipsis, where today it gets 21.

Callers notice one thing: the height of FrameRect now depends on the texts. The DICOM export reads the width and height of FrameRect after calling Setup, so it picks up the reduced size without any change of its own. The heights are fixed in Setup while the texts are read again for each frame; they probably do not change during an export, and if one did grow, it would be trimmed inside its strip instead of running into the picture.

A test should pin down that a short header and footer leave FrameRect as it is now, that a header with a line break lowers the top of FrameRect by exactly one font.Height, that a very long text stops at a quarter of the frame, and that a missing header or footer still takes no space. The comparison should be made through FrameRect, since pixel comparisons of rendered text depend on the fonts of the machine.

@@ -10,16 +10,19 @@
 	/// <summary>
 	/// Frames of the EEG window for an export: a time in seconds runs through the intervals one
 	/// after another; the window's picture starting at that tick fills FrameRect, between the
-	/// header and the footer.
+	/// header and the footer, which are as high as their texts need.
 	/// </summary>
 	internal class EegFrameSource
 	{
 		protected EEGVideoSrcParams Params;
 		private Session session;
 		private Font font;
-		private int headerHeight, footerHeight;
+		private int headerHeight, footerHeight; // 0 where there is none
 
-		/// <summary>Where the EEG picture lies in the frame (the frame less its header and footer).</summary>
+		/// <summary>
+		/// Where the EEG picture lies in the frame (the frame less its header and footer, so its
+		/// height depends on how many lines their texts take).
+		/// </summary>
 		public Rectangle FrameRect { get; private set; }
 
 		/// <summary>The length of all intervals, in seconds.</summary>
@@ -30,10 +33,18 @@
 			this.Params = Params;
 			session = Params.FrameWindow.GetBoundSession();
 			font = new Font(FontFamily.GenericSansSerif, Math.Max(8, Params.Rect.Height / 40), GraphicsUnit.Pixel);
-			int line = font.Height + font.Height / 2;
-			headerHeight = Params.Header != null ? line : 0;
-			footerHeight = Params.Footer != null ? line : 0;
 			Rectangle r = Params.Rect;
+			headerHeight = 0;
+			footerHeight = 0;
+			// Only to measure with, as the frames will be drawn.
+			using (Bitmap scratch = new Bitmap(1, 1, Params.PixFmt))
+			using (Graphics g = Graphics.FromImage(scratch))
+			{
+				if (Params.Header != null)
+					headerHeight = MeasureBand(g, Params.Header.Text, r.Size);
+				if (Params.Footer != null)
+					footerHeight = MeasureBand(g, Params.Footer.Text, r.Size);
+			}
 			FrameRect = new Rectangle(r.X, r.Y + headerHeight, r.Width, r.Height - headerHeight - footerHeight);
 			TotalTime = session.Parameters.TicksToSeconds(Params.Intervals.Sum(i => i.Stop - i.Start));
 		}
@@ -80,19 +91,50 @@
 				if (eeg != null)
 					g.DrawImage(eeg, new Rectangle(0, headerHeight, FrameRect.Width, FrameRect.Height));
 				if (Params.Header != null)
-					DrawLine(g, Params.Header.Text, new Rectangle(0, 0, r.Width, headerHeight));
+					DrawBand(g, Params.Header.Text, new Rectangle(0, 0, r.Width, headerHeight));
 				if (Params.Footer != null)
-					DrawLine(g, Params.Footer.Text, new Rectangle(0, r.Height - footerHeight, r.Width, footerHeight));
+					DrawBand(g, Params.Footer.Text, new Rectangle(0, r.Height - footerHeight, r.Width, footerHeight));
 				if (Params.DrawTimeInfo)
 					g.DrawString(TimeSpan.FromSeconds(Seconds).ToString(@"hh\:mm\:ss\.fff"), font, Brushes.Red, 4, headerHeight + 4);
 			}
 			return frame;
 		}
 
-		private void DrawLine(Graphics g, string Text, Rectangle Area)
+		/// <summary>
+		/// The height of a header or footer with this text: its lines, as they wrap at the frame's
+		/// width, and half a line of margin. It takes a quarter of the frame's height at most, so that
+		/// the EEG picture keeps half of it, but always has room for one line.
+		/// </summary>
+		private int MeasureBand(Graphics g, string Text, Size FrameSize)
 		{
-			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
+			int margin = font.Height / 2;
+			int maxLines = Math.Max(1, (FrameSize.Height / 4 - margin) / font.Height);
+			int chars, lines;
+			using (StringFormat format = CreateBandFormat())
+				g.MeasureString(Text, font, FrameSize, format, out chars, out lines);
+			lines = Math.Min(Math.Max(1, lines), maxLines);
+			return lines * font.Height + margin;
+		}
+
+		private void DrawBand(Graphics g, string Text, Rectangle Area)
+		{
+			using (StringFormat format = CreateBandFormat())
 				g.DrawString(Text, font, Brushes.Black, Area, format);
+		}
+
+		/// <summary>
+		/// The layout of header and footer, the same for measuring and drawing: centered, whole lines
+		/// only, an ellipsis where the text does not fit.
+		/// </summary>
+		private static StringFormat CreateBandFormat()
+		{
+			return new StringFormat
+			{
+				Alignment = StringAlignment.Center,
+				LineAlignment = StringAlignment.Center,
+				Trimming = StringTrimming.EllipsisCharacter,
+				FormatFlags = StringFormatFlags.LineLimit
+			};
 		}
 	}
 }
